A shape whose line width is zero is not painted at all: its solid fill, its axial gradient and its text disappear together with the outline. A borderless filled box, or a label without a frame, therefore leaves nothing on the page, and nothing signals why.

A line width of zero should mean only that the shape has no outline. Its fill, gradient and text should be painted as usual, and no stroke settings or stroke opacity should be written for it. A zero-width shape with no fill and no text should still produce nothing, and shapes with any other width should keep their present output.

AppendPaintOperators opens with a test on GraphInfo.LineWidth and returns when it equals 0. The return comes before the path is built, before any opacity state is written and before the fill is considered. The comment above it says so plainly: the fill and the text are skipped too. A setting that describes the outline therefore decides whether the whole shape exists.

That is the wrong meaning for the value. Someone who sets a fill colour and a line width of 0 most likely wants a coloured area without a border. There is some reason to treat 0 specially, because PDF itself defines a zero line width as the thinnest line the device can draw, and a hairline is rarely what people want when they ask for no border. So I keep the rule that 0 suppresses the stroke, and I confine it to the stroke.

Take a shape with LineWidth 0, a solid FillColor whose A is 0.5, an opaque Color and a Text. At present the method returns immediately and ops receives nothing. With the new code, ops receives a gs operator for the 0.5 fill alpha, the fill colour operators, the path, a Fill operator and then the text operators. It contains no stroke colour, no SetLineWidth, no SetDash and no Stroke.

Now take the same shape with LineWidth 2. Today it gets the fill opacity state, the fill colour, the path, Fill, the stroke colour, SetLineWidth with 2, the path again, Stroke and the text. The new code must give exactly that sequence, since the problem is limited to zero. This is why I leave the order of the steps alone and only make the outline step conditional.

The smallest fix would be to drop the early return and put an if around the stroke part. That is not enough, because AddTransparency handles both alphas in one call. With LineWidth 0 and a Color whose A is 0.3, it would still register a CA entry in the page resources and write a gs operator for a stroke that never happens. The fill half therefore has to be callable without the stroke half.

I move the fill alpha check into AddFillTransparency and let AddTransparency call it before its own stroke check. AddTransparency is internal and static, so other code in the program may call it. Its signature, its results and the order of the two states stay as they are. Outlined shapes keep using it, and shapes without an outline use only the fill half.

For a shape without an outline I write the fill opacity state only when there is a solid fill. The gradient is painted through the engine page's pen rather than added to ops, so a state written into ops would not serve it and would only affect the text that follows. The same holds for a zero-width shape with just a Text: the alpha of a fill that is never painted should not touch the label. For outlined shapes I keep the unconditional call, because changing it would alter output that nobody asks to change.

A shape with LineWidth 0, no fill and no Text should still add nothing, so an early return remains, but its condition now covers all three parts. This also keeps the path from being built for a shape that has nothing to show. The fill part of the condition needs the same two tests that choose the fill branch: no PatternColorSpace together with a colour other than Color.Empty, or a PatternColorSpace that is a GradientAxialShading. I give these tests names, HasSolidFill and HasGradientFill, so that the early return and the fill branch cannot drift apart.

The path also needs care. In PDF a painting operator ends the current path, which is why shapeOps is added once for the fill and once for the stroke. Without an outline it must be added only for the solid fill. A zero-width shape with only text or only a gradient must not add it to ops at all, because a path with no painting operator after it would be left open in the content stream. Keeping each AddRange of shapeOps next to its own Fill or Stroke guarantees this, and the comment about adding the path twice has to be reworded.

Once the three parts are independent, I want AppendPaintOperators to read as a short list of decisions. The gradient branch is by far the longest piece and sits between the solid fill and the stroke, so I give the fill, the gradient and the outline each a private method. The gradient calculation itself does not change: the offsets, the ClipShading call, the function over 0 to 1 and the pen calls keep their order and arguments. With offsets of 0, points (10,20) and (110,70) still give a 100 by 50 rectangle unless ClipShading moves them.

The text block stays in AppendPaintOperators as its last step. It still runs after the outline when there is one, so the label stays on top. One existing trait remains: a fill opacity state written before a solid fill is still in effect when the text operators follow, unless those operators set their own. Outlined shapes behave that way today, and a borderless shape will match them. Whether text should be isolated from the fill's alpha is a separate question, and I do not settle it here.

Callers will notice one thing. A document that sets the line width to 0 on a filled or labelled shape will now show it, including any that used zero as a way to hide a shape. I consider that the purpose of the change, but it deserves a line in the property documentation, so the GraphInfo summary states what zero means. Ellipse, Rectangle and Path all derive from this class, so the rule probably reaches all of them. Their AppendOperators overrides will now also run for zero-width shapes with something to paint, and nothing in this method suggests that they depend on the width.

Tests should pin down the operator list. For LineWidth 0 with a solid fill, I expect exactly one Fill, no Stroke, no SetLineWidth and one copy of the path. With a translucent Color added, no CA state should appear in the page's ExtGState resources. With only a Text, the list should hold the text operators and no path. With neither fill nor text, the list and the resources should stay untouched.

A second group should protect the other widths. For LineWidth 1 and LineWidth 2, with a fill, a dash array and text, the sequence should equal what the method gives now, including the absence of SetLineWidth at 1. A gradient case at width 0 should check that the rectangle reaches the page through the pen while ops receives no stroke operators.

@@ -3,6 +3,7 @@
  * page. Subclasses supply the path through AppendOperators and, for text, a rectangle through
  * ToPdfRectangle. AppendPaintOperators then adds opacity states, a solid fill or an axial
  * gradient, stroke settings, the path with a stroke, and any text centred in that rectangle.
+ * A line width of zero leaves out only the stroke with its settings and its opacity state.
  * GraphInfo holds colours, line width and dashes, and it is what goes into and comes out of the
  * Graph XML element.
  */
@@ -23,7 +24,10 @@
 
         protected Shape() { }
 
-        /// <summary>Gets or sets graphInfo</summary>
+        /// <summary>
+        /// Gets or sets graphInfo. A line width of zero means that the shape has no outline; its
+        /// fill and text are still painted.
+        /// </summary>
         public GraphInfo GraphInfo
         {
             get { return graphInfo; }
@@ -84,68 +88,111 @@
 
         internal static void AddTransparency(Page page, Color fillColor, Color color, System.Collections.Generic.List<Operator> operators)
         {
+            // The stroke alpha follows the same rule as the fill alpha.
+            AddFillTransparency(page, fillColor, operators);
+            if (color.A != 1)
+                SetExtGState("CA", page, color, operators);
+        }
+
+        private static void AddFillTransparency(Page page, Color fillColor, System.Collections.Generic.List<Operator> operators)
+        {
             // An alpha of exactly 1 is opaque and needs no state. Every other value adds a new
             // ExtGState entry on each call.
             if (fillColor.A != 1)
                 SetExtGState("ca", page, fillColor, operators);
-            if (color.A != 1)
-                SetExtGState("CA", page, color, operators);
         }
 
         protected internal virtual void ClipShading(Point start, Point end) { }
 
         internal void AppendPaintOperators(System.Collections.Generic.List<Operator> ops, Page page, double offsetX, double offsetY)
         {
-            // A zero line width skips the whole shape, including its fill and text.
-            if (this.GraphInfo.LineWidth == 0)
+            // A zero line width means that the shape has no outline. There is nothing to paint only
+            // when the shape has no fill and no text either.
+            bool hasOutline = this.GraphInfo.LineWidth != 0;
+            if (!hasOutline && !HasSolidFill() && !HasGradientFill() && this.Text == null)
                 return;
 
             System.Collections.Generic.List<Operator> shapeOps = new System.Collections.Generic.List<Operator>();
 
-            // The path is built once and added twice, because a PDF painting operator ends the
-            // current path and the stroke needs it again.
+            // The path is built once and added for each part that needs it, because a PDF painting
+            // operator ends the current path and a stroke after a solid fill needs it again.
             this.AppendOperators(shapeOps);
 
-            // Apply blending
-            AddTransparency(page, GraphInfo.FillColor, GraphInfo.Color, ops);
-
-            if (GraphInfo.FillColor.PatternColorSpace == null && GraphInfo.FillColor != Color.Empty)
+            // Apply blending. Without an outline there is no stroke opacity to set, and the fill
+            // opacity matters only to a solid fill, since the gradient is not painted through ops.
+            if (hasOutline)
+                AddTransparency(page, GraphInfo.FillColor, GraphInfo.Color, ops);
+            else if (HasSolidFill())
+                AddFillTransparency(page, GraphInfo.FillColor, ops);
+
+            AppendFill(ops, shapeOps, page, offsetX, offsetY);
+
+            if (hasOutline)
+                AppendOutline(ops, shapeOps);
+
+            if (this.Text != null)
+            {
+                // Text operators come last, so text is drawn over the fill and any outline.
+                ops.AddRange(BuildTextOperators(page));
+            }
+        }
+
+        private bool HasSolidFill()
+        {
+            return GraphInfo.FillColor.PatternColorSpace == null && GraphInfo.FillColor != Color.Empty;
+        }
+
+        private bool HasGradientFill()
+        {
+            return GraphInfo.FillColor.PatternColorSpace is GradientAxialShading;
+        }
+
+        private void AppendFill(System.Collections.Generic.List<Operator> ops, System.Collections.Generic.List<Operator> shapeOps, Page page, double offsetX, double offsetY)
+        {
+            if (HasSolidFill())
             {
                 this.GraphInfo.FillColor.WriteFillOperator(ops);
                 ops.AddRange(shapeOps);
                 ops.Add(new DraneZo.Operators.Fill());
             }
-            else if (GraphInfo.FillColor.PatternColorSpace is GradientAxialShading) // Shading
-            {
-                // The gradient is painted through the engine page's pen, not added to ops. Its
-                // function blends the first three components of StartColor and EndColor over the
-                // domain 0 to 1.
-                GradientAxialShading shad = GraphInfo.FillColor.PatternColorSpace as GradientAxialShading;
-                var pdfPage = page.EnginePage;
-
-                var resources = pdfPage.GetLayout().GetProperties();
-                var pattern = ObjectFactory.CreateColorSpace(ColorSpaceKind.Pattern, resources);
-
-                var function = ObjectFactory.CreateFunction((IDataSource)pdfPage, new double[] { 0, 1 }, 1, new double[] { shad.StartColor.Data[0], shad.StartColor.Data[1], shad.StartColor.Data[2] }, new double[] { shad.EndColor.Data[0], shad.EndColor.Data[1], shad.EndColor.Data[2] }, null);
-
-                var cc = ObjectFactory.CreateColorSpace(ColorSpaceKind.DeviceRGB);
-
-                // The points are shifted by the offsets and may be narrowed by ClipShading. The
-                // painted rectangle runs from start to end, so (10,20) and (110,70) give a 100 by
-                // 50 area.
-                var start = new Point(offsetX + shad.Start.X, offsetY + shad.Start.Y);
-                var end = new Point(offsetX + shad.End.X, offsetY + shad.End.Y);
-
-                this.ClipShading(start, end);
-
-                var axialShading = new PdfShadingPattern(pdfPage, cc, (IPageContent)new PdfRgbColor(255, 0, 0), function, new double[] { start.X, start.Y, end.X, end.Y });
-                IPageContent shadingType = new PdfShadingPattern(pdfPage, axialShading.GetShading());
-
-                pdfPage.GetPen().SaveState().SetFillColorSpace(pattern).SetFillPattern(shadingType).SetStrokeColorSpace(pattern).SetStrokePattern(shadingType)
-                    .GetPen().BeginPath().AppendRectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y).EndPath()
-                    .GetPen().RestoreState().Finish(true);
-            }
-
+            else if (HasGradientFill()) // Shading
+            {
+                PaintGradient(GraphInfo.FillColor.PatternColorSpace as GradientAxialShading, page, offsetX, offsetY);
+            }
+        }
+
+        private void PaintGradient(GradientAxialShading shad, Page page, double offsetX, double offsetY)
+        {
+            // The gradient is painted through the engine page's pen, not added to the operator
+            // list. Its function blends the first three components of StartColor and EndColor over
+            // the domain 0 to 1.
+            var pdfPage = page.EnginePage;
+
+            var resources = pdfPage.GetLayout().GetProperties();
+            var pattern = ObjectFactory.CreateColorSpace(ColorSpaceKind.Pattern, resources);
+
+            var function = ObjectFactory.CreateFunction((IDataSource)pdfPage, new double[] { 0, 1 }, 1, new double[] { shad.StartColor.Data[0], shad.StartColor.Data[1], shad.StartColor.Data[2] }, new double[] { shad.EndColor.Data[0], shad.EndColor.Data[1], shad.EndColor.Data[2] }, null);
+
+            var cc = ObjectFactory.CreateColorSpace(ColorSpaceKind.DeviceRGB);
+
+            // The points are shifted by the offsets and may be narrowed by ClipShading. The
+            // painted rectangle runs from start to end, so (10,20) and (110,70) give a 100 by
+            // 50 area.
+            var start = new Point(offsetX + shad.Start.X, offsetY + shad.Start.Y);
+            var end = new Point(offsetX + shad.End.X, offsetY + shad.End.Y);
+
+            this.ClipShading(start, end);
+
+            var axialShading = new PdfShadingPattern(pdfPage, cc, (IPageContent)new PdfRgbColor(255, 0, 0), function, new double[] { start.X, start.Y, end.X, end.Y });
+            IPageContent shadingType = new PdfShadingPattern(pdfPage, axialShading.GetShading());
+
+            pdfPage.GetPen().SaveState().SetFillColorSpace(pattern).SetFillPattern(shadingType).SetStrokeColorSpace(pattern).SetStrokePattern(shadingType)
+                .GetPen().BeginPath().AppendRectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y).EndPath()
+                .GetPen().RestoreState().Finish(true);
+        }
+
+        private void AppendOutline(System.Collections.Generic.List<Operator> ops, System.Collections.Generic.List<Operator> shapeOps)
+        {
             this.GraphInfo.Color.WriteStrokeOperator(ops);
 
             // A width of 1 is the PDF default, so the operator is written only for other widths.
@@ -157,12 +204,6 @@
 
             ops.AddRange(shapeOps);
             ops.Add(new DraneZo.Operators.Stroke());
-
-            if (this.Text != null)
-            {
-                // Text operators come after the stroke, so text is drawn over the outline.
-                ops.AddRange(BuildTextOperators(page));
-            }
         }
 
         /// <summary>Save shape information in XML representation</summary>
